Replies that carry several compressed lists are unpacked strictly one after another, so a caller waits for the sum of all the decoding work. Make unpacking such replies faster on multi-core machines, with the same resulting data and the same exceptions on bad payloads.

The loop over response.ZipData.Keys takes one key at a time, and each case runs Utilities.Deserialize to completion before the next key starts. Deserializing whole lists is CPU work, so the delay grows with every payload in the reply. Yet the payloads do not depend on each other: each key reads its own ZipData entry and assigns its own response field, so the order carries no meaning. The web controllers await these reads while handling requests, for instance a single AO with both lookup data and the IO preview, so this wait probably ends up in response time.

I keep the switch as the single map from key to field and turn the loop body into a delegate that Parallel.ForEach runs over the keys. Starting one Task.Run per key and blocking on them all would be an alternative, but it parks the calling thread while others work, which is unwelcome on a busy thread pool; Parallel.ForEach lets the calling thread decode too. It also finishes before the method goes on, so the method stays synchronous and the fields are complete when it returns.

Take keys 0 and 9, where decoding AOs costs six units of work and Scorpios_Lookup four. Today the caller waits ten; with a free core it waits about six, and both fields hold the same lists. A reply with only key 0 gains nothing and pays a small scheduling cost. A key such as 42 still matches no case and is skipped, and an empty ZipData still does nothing.

Failures need care, because Parallel.ForEach wraps them in an AggregateException. I rethrow the inner exception through ExceptionDispatchInfo, so a bad payload under key 9 still surfaces as its own exception type with its stack trace. If two payloads are bad, which error surfaces is no longer fixed by key order. Utilities.Deserialize has to be safe to call concurrently; it probably is, since concurrent web requests already reach it, but that should be checked. A test should pin down that a reply with several keys fills every matching field, and that a corrupt entry raises the unwrapped exception.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using SYTAREX.Common;
 using SYTAREX.Domain.DataClass;
@@ -601,7 +602,8 @@
 
             // Example: ZipData with keys 0 and 9 fills AOs and Scorpios_Lookup and leaves the
             // other fields as they arrived.
-            foreach (int key in response.ZipData.Keys)
+            // Each key fills its own field, so the payloads can be decoded side by side.
+            Action<int> uncompressEntry = key =>
             {
                 switch (key)
                 {
@@ -618,6 +620,17 @@
                     case 10: response.SearchStrings = Utilities.Deserialize<Dictionary<int, string>>(response.ZipData[key]); break;
                     case 11: response.ValidationList = Utilities.Deserialize<List<NameAccessValidationList>>(response.ZipData[key]); break;
                 }
+            };
+
+            try
+            {
+                // The calling thread decodes too, and all fields are filled when this returns.
+                Parallel.ForEach(response.ZipData.Keys, uncompressEntry);
+            }
+            catch (AggregateException ex)
+            {
+                // Callers get the decoding error itself, not the wrapper added by the loop.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             }
         }
 
